When a character's time to turn changes by a large amount, the number in the turn-order strip counts there one unit per frame and shows a stale value for a long while. Large changes should settle within a short, inspector-adjustable number of frames; small ones should count as now.

ChangeTimeToTurn reads the number the label shows and walks it to m_timeToTurn, adding a diff of 1 or -1 after each ConstWaitForEndOfFrame. The length of the animation is therefore the size of the change. That is pleasant for small changes, but a label going from 200 to 0 needs 200 frames, more than three seconds at 60 frames per second, and throughout that time the strip shows a number that is not the character's real time to turn. In a strip whose purpose is to tell the player who acts when, that is misleading.

I want to bound the number of counting frames and keep the count itself, because jumping straight to the target would lose the visible movement. A fixed larger step would spoil small changes and still leave the length unbounded. So I derive the step from the distance, rounded up over a frame limit, and never let it drop below 1. The limit is a serialized field beside m_timeToTurn, defaulting to 30, so it can be tuned per prefab; zero or less keeps the plain one-unit count. Existing prefabs have no saved value for it, so they should pick up the default of 30.

With the limit at 30, going from 7 to 4 gives a step of 1 and still shows 6, 5, 4. Going from 200 to 0 gives a step of 7: the label shows 193, 186 and so on down to 4, then 0, reaching it in 29 frames where it takes 200 today. A step above 1 rarely divides the distance evenly, and the loop ends only on equality, so a plain addition could pass the target and never stop. Clamping the remaining difference to the step makes the last move land exactly, in either direction.

A test should pin down both directions, a distance of exactly 30 (still single steps) and 31 (steps of 2, with a final 1), an uneven distance such as 200, and a limit of 0. Text that does not parse as a number still skips the count and gets the target at once. The comment above the loop promises one unit per frame, so it has to change too. The closing wait and final write after the loop stay, which means the limit covers the counting steps and not that one extra frame.

@@ -26,6 +26,11 @@
 	[SerializeField] private GameObject	m_time				= null;
 	[SerializeField] private UILabel	m_timeLabel			= null;
 	[SerializeField] private int		m_timeToTurn		= 0;
+	/// <summary>
+	/// Most frames the time label may spend counting to a new time. Larger changes take bigger
+	/// steps to fit. 0 or less means no limit, always one unit per frame.
+	/// </summary>
+	[SerializeField] private int		m_timeCountMaxFrames	= 30;
 
 	private bool	  m_showTimeToTurn	 = false;
 	[SerializeField] private Battle.BattleCharCtrl	m_battleCharCtrl	= null;
@@ -189,14 +194,20 @@
 		if(m_timeLabel == null)			yield break;
 
 		int prev;
-		// Steps the label one unit per frame from its shown number to the target, then writes the
-		// target again. For example, 7 to 4 shows 6, 5, 4. Text that is not a number jumps
-		// straight to the target.
+		// Steps the label every frame from its shown number to the target, then writes the target
+		// again. The step is one unit, or more when the change would not fit in
+		// m_timeCountMaxFrames. For example, 7 to 4 shows 6, 5, 4. Text that is not a number
+		// jumps straight to the target.
 		if(int.TryParse(m_timeLabel.text, out prev)) {
-			int diff = (prev < m_timeToTurn) ? 1 : -1;
+			int step = 1;
+			if(m_timeCountMaxFrames > 0) {
+				int distance = Mathf.Abs(m_timeToTurn - prev);
+				step = Mathf.Max(1, (distance + m_timeCountMaxFrames - 1) / m_timeCountMaxFrames);
+			}
 			while(prev != m_timeToTurn) {
 				yield return ConstWaitForEndOfFrame;
-				prev	+= diff;
+				// The last step is shortened so that it lands on the target.
+				prev	+= Mathf.Clamp(m_timeToTurn - prev, -step, step);
 				SetLabelText(m_timeLabel, prev.ToString());
 			}
 			yield return ConstWaitForEndOfFrame;
